The OcclusionArea center and size blocks only deal in the area's own local values. A graph that wants to place an area at a world position, or to know how large it is in the scene, has to do the transform maths itself, and a moved or scaled object quietly gives the wrong answer.

Let all four get and set blocks optionally work in world space. Graphs that do not ask for it must behave exactly as today. If a world value cannot be stored because the object is scaled to zero on an axis, take the Error path and leave the area alone.

The four blocks concerned are thin wrappers. The center getter stores instance.center in centerOut, the size getter stores instance.size in sizeOut, and the two setters unbox a Vector3 and assign it directly. Nothing between the port and the property looks at the transform, so whatever frame Unity uses for the property is the frame the graph has to use.

That frame is local. An OcclusionArea keeps its center relative to its transform, and its size is multiplied by the transform's scale. In a graph, most other positions a designer has at hand are world positions, such as where a player stands or where a door is. Joining one of those to centerIn looks right and runs without complaint, yet it only gives the intended result when the object sits at the origin, unrotated and unscaled.

A concrete case helps. Take an area on an object at (10, 0, 0) with scale (2, 2, 2) and no rotation, whose center is (1, 0, 0) and size is (4, 2, 4). The present getters give (1, 0, 0) and (4, 2, 4). The area is really centred at (12, 0, 0) and measures (8, 4, 8). With the option on, the getters give those world values; with it off, they still give the stored ones.

The setters go wrong in the opposite direction. Feeding (12, 0, 0) to the center setter now stores exactly that as the local center, and with the same transform the area ends up around x = 34. In world mode the same input is first taken through InverseTransformPoint and (1, 0, 0) is stored. A world size of (8, 4, 8) likewise becomes (4, 2, 4) before it is written.

I want this as an input on the existing blocks, not as four more block classes. Each extra class would repeat the instance lookup, the null check and the trigger registration for the sake of one line of maths, and the block menu would show near twins. A boolean In port, declared with the same Parameter attribute as the other ports, keeps the choice next to the value it affects. It can also be driven by the graph at run time.

Compatibility rests on how that port is read. A graph saved before the port exists may leave the field itself null, or give it a Variable that holds nothing. I can't settle from these blocks which of the two the runtime does, so IsWorld accepts both: it returns true only when the Variable is there and its Value is a boxed true. Everything else means local, and local mode assigns the very same vectors as now. It is still worth opening an older graph to check that the editor doesn't treat the unset port as a missing required input.

For the center, Unity's TransformPoint and InverseTransformPoint already cover position, rotation and scale, so I call them and do no arithmetic of my own. Size is different because it is an extent, not a point, and must not pick up the object's position. I scale it per component by the transform's lossyScale. On a rotated object the result is therefore measured along the area's own axes, not along the world axes, and the port's comment has to say so, since someone could reasonably expect an axis-aligned box.

Mirrored objects need a decision. A scale of -1 on x would turn a size of 4 into -4, which is useless to a graph that compares lengths. I take the absolute value of each scale component and use the same absolute values when dividing on the way back. Reading a world size and writing it straight back therefore leaves the stored size as it was, apart from floating point rounding.

A zero scale is the one case that cannot be served. If the object is flattened on y, no local size produces a world height of 4, and dividing would store infinity in the area. The center has the same trouble, because every local y lands on the same plane. Reading is fine in that situation: the world size on that axis is simply 0.

So both setters test the scale before converting, and on a zero axis they write a text to errorMessage, fire Error and return. That is the convention the header comment describes for a missing instance, so graphs that already handle Error need nothing new. I considered leaving the flat axis at its old value and converting the other two, but then the block would report success with a value the graph never asked for. The check runs only in world mode, so a local write to a flattened object still succeeds.

The order inside the setters matters as well. The neighbouring comments say that a null in centerIn or sizeIn makes the unbox throw, with the property unchanged and no trigger fired. I keep the unbox as the first step, ahead of the space test, so those comments stay true in both modes. The assignment comes after every possible early return, which means an Error never leaves a half-applied change behind.

The conversion goes into one small internal static class beside the blocks, OcclusionAreaSpace. The port test is needed by all four blocks and the scale handling by three of them, and repeating the absolute-value rule would invite one copy to drift from another. It holds no state, so the header's remark that no block shares state with another still stands. The header's claim that a block makes one call, read or write does need a qualifying sentence, because world mode also consults the transform and adds a second reason for Error.

One limit should be accepted knowingly. lossyScale is only approximate when a rotated child sits beneath a non-uniformly scaled parent, since such a hierarchy shears and three numbers cannot express that. World sizes are then approximate too. A stored size is also just three numbers, so no better conversion is open to these blocks, and I don't try to detect the situation.

Tests should pin the example above in both directions, with the port unset, false and true, and show that unset and false match today's values. Beyond that I would cover a scale of (-2, 2, 2), where the world size stays positive and survives a round trip, and a rotated object for the center. Last comes a scale of (2, 0, 2): both world setters should fire Error with the area and OcclusionAreaOut untouched, while the local setters on the same object still go through.

@@ -6,6 +6,9 @@
  * Otherwise it makes one call, property read or property write, copies results into output
  * Variables and then fires a trigger. The enumeration block instead compares two values and picks
  * its trigger by the outcome; no block shares state with another.
+ * The center and size blocks of OcclusionArea also take an optional worldSpace input. When it is
+ * true they convert the value through the area's transform, and the two setters fire Error as well
+ * if a zero scale makes that conversion impossible.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -236,6 +239,59 @@
 	}
 };
 
+/// <summary>
+/// Converts between the local values that an OcclusionArea stores and world space, for the blocks
+/// that have a worldSpace input. Holds no state of its own.
+/// </summary>
+internal static class OcclusionAreaSpace
+{
+	/// <summary>
+	/// True only when the input holds a boxed true; a port that is missing or was never set means
+	/// local space.
+	/// </summary>
+	public static bool IsWorld(Variable worldSpace)
+	{
+		return worldSpace != null && worldSpace.Value is bool && (bool)worldSpace.Value;
+	}
+
+	/// <summary>
+	/// False when the area is scaled to zero on any axis, because no local value can then produce
+	/// the requested world value.
+	/// </summary>
+	public static bool CanMapToLocal(UnityEngine.OcclusionArea area)
+	{
+		UnityEngine.Vector3 scale = GetScale(area);
+		return scale.x != 0f && scale.y != 0f && scale.z != 0f;
+	}
+
+	/// <summary>
+	/// Scales a stored size to world units, measured along the area's own axes.
+	/// </summary>
+	public static UnityEngine.Vector3 SizeToWorld(UnityEngine.OcclusionArea area, UnityEngine.Vector3 size)
+	{
+		return UnityEngine.Vector3.Scale(size, GetScale(area));
+	}
+
+	/// <summary>
+	/// Reverses SizeToWorld; call it only after CanMapToLocal has returned true.
+	/// </summary>
+	public static UnityEngine.Vector3 SizeToLocal(UnityEngine.OcclusionArea area, UnityEngine.Vector3 size)
+	{
+		UnityEngine.Vector3 scale = GetScale(area);
+		return new UnityEngine.Vector3(size.x / scale.x, size.y / scale.y, size.z / scale.z);
+	}
+
+	// Mirrored objects have negative scale; the absolute value keeps sizes from changing sign.
+	private static UnityEngine.Vector3 GetScale(UnityEngine.OcclusionArea area)
+	{
+		UnityEngine.Vector3 scale = area.transform.lossyScale;
+		return new UnityEngine.Vector3(
+			UnityEngine.Mathf.Abs(scale.x),
+			UnityEngine.Mathf.Abs(scale.y),
+			UnityEngine.Mathf.Abs(scale.z));
+	}
+};
+
 
 
 
@@ -253,6 +309,12 @@
 	public Variable OcclusionAreaIn;
 	[Parameter(VariableType.Out, typeof(UnityEngine.Vector3), Name="center")]
 	public Variable centerOut;
+	/// <summary>
+	/// Optional; when true, centerOut receives the center as a world position instead of the
+	/// stored local one.
+	/// </summary>
+	[Parameter(VariableType.In, typeof(bool), Name="worldSpace")]
+	public Variable worldSpaceIn;
 	[Parameter(VariableType.Out, typeof(string), Name="Error Message")]
 	public Variable errorMessage;
 
@@ -283,7 +345,11 @@
 			if(valid) {
 				// Vector3 is a struct, so centerOut gets a boxed copy, and later changes to the
 				// area's center do not alter it.
-				centerOut.Value = instance.center;
+				UnityEngine.Vector3 center = instance.center;
+				// The stored center is relative to the area's transform.
+				if(OcclusionAreaSpace.IsWorld(worldSpaceIn))
+					center = instance.transform.TransformPoint(center);
+				centerOut.Value = center;
 				ActivateTrigger();
 				return;
 			}
@@ -301,6 +367,12 @@
 	[Parameter(VariableType.In, typeof(UnityEngine.Vector3), Name="center")]
 	public Variable centerIn;
 	/// <summary>
+	/// Optional; when true, centerIn is taken as a world position and converted to the area's
+	/// local space before it is stored.
+	/// </summary>
+	[Parameter(VariableType.In, typeof(bool), Name="worldSpace")]
+	public Variable worldSpaceIn;
+	/// <summary>
 	/// Holds the area that was changed, so further blocks can keep working on the same object.
 	/// </summary>
 	public Variable OcclusionAreaOut;
@@ -332,8 +404,19 @@
 		// The Vector3 unbox throws NullReferenceException if centerIn holds null; the property is
 		// then left unchanged, OcclusionAreaOut is not set and no trigger fires.
 		if(valid) {
+			UnityEngine.Vector3 center = (UnityEngine.Vector3)centerIn.Value;
+			if(OcclusionAreaSpace.IsWorld(worldSpaceIn)) {
+				// On a flattened axis every local value lands on the same plane, so the requested
+				// position may be out of reach.
+				if(!OcclusionAreaSpace.CanMapToLocal(instance)) {
+					errorMessage.Value = "OcclusionArea has a zero scale axis";
+					ActivateTrigger("Error");
+					return;
+				}
+				center = instance.transform.InverseTransformPoint(center);
+			}
 			// Set the variable
-			instance.center = (UnityEngine.Vector3)centerIn.Value;
+			instance.center = center;
 			// Set only after the write succeeds, so downstream blocks see the area with its new
 			// center.
 			OcclusionAreaOut.Value = instance;
@@ -353,6 +436,12 @@
 	public Variable OcclusionAreaIn;
 	[Parameter(VariableType.Out, typeof(UnityEngine.Vector3), Name="size")]
 	public Variable sizeOut;
+	/// <summary>
+	/// Optional; when true, sizeOut receives the size in world units, measured along the area's
+	/// own axes and not along the world axes.
+	/// </summary>
+	[Parameter(VariableType.In, typeof(bool), Name="worldSpace")]
+	public Variable worldSpaceIn;
 	[Parameter(VariableType.Out, typeof(string), Name="Error Message")]
 	public Variable errorMessage;
 
@@ -380,7 +469,11 @@
 
 			if(valid) {
 				// Like center, the size vector is boxed as a copy taken at this moment.
-				sizeOut.Value = instance.size;
+				UnityEngine.Vector3 size = instance.size;
+				// The stored size does not include the scale of the area's transform.
+				if(OcclusionAreaSpace.IsWorld(worldSpaceIn))
+					size = OcclusionAreaSpace.SizeToWorld(instance, size);
+				sizeOut.Value = size;
 				ActivateTrigger();
 				return;
 			}
@@ -398,6 +491,12 @@
 	public Variable OcclusionAreaIn;
 	[Parameter(VariableType.In, typeof(UnityEngine.Vector3), Name="size")]
 	public Variable sizeIn;
+	/// <summary>
+	/// Optional; when true, sizeIn is taken in world units along the area's own axes and divided
+	/// by the area's scale before it is stored.
+	/// </summary>
+	[Parameter(VariableType.In, typeof(bool), Name="worldSpace")]
+	public Variable worldSpaceIn;
 	public Variable OcclusionAreaOut;
 	[Parameter(VariableType.Out, typeof(string), Name="Error Message")]
 	public Variable errorMessage;
@@ -425,8 +524,19 @@
 		// A null in sizeIn makes the unbox throw, so the area keeps its old size and no trigger
 		// fires.
 		if(valid) {
+			UnityEngine.Vector3 size = (UnityEngine.Vector3)sizeIn.Value;
+			if(OcclusionAreaSpace.IsWorld(worldSpaceIn)) {
+				// Dividing by a zero scale would store an infinite size, so the area is left as
+				// it is.
+				if(!OcclusionAreaSpace.CanMapToLocal(instance)) {
+					errorMessage.Value = "OcclusionArea has a zero scale axis";
+					ActivateTrigger("Error");
+					return;
+				}
+				size = OcclusionAreaSpace.SizeToLocal(instance, size);
+			}
 			// Set the variable
-			instance.size = (UnityEngine.Vector3)sizeIn.Value;
+			instance.size = size;
 			// Gets the same object that came in, now holding the new size.
 			OcclusionAreaOut.Value = instance;
 			ActivateTrigger();
